The saved verification report image is rendered at plain screen resolution, so text looks soft when the picture is printed or zoomed. Reports should be saved at print quality, 300 DPI, with the same layout and physical size. Very tall or wide reports must not grow into enormous bitmaps: they may use a lower resolution, but never less than today's.

The picture comes from a RenderTargetBitmap created with ActualWidth and ActualHeight cast to int, and 96d for both DPI values. That gives one pixel per device-independent unit, which is fine for a screenshot but poor for a report. An element of 640.7 by 480.5 units becomes a 640 by 480 image, and at its nominal size on paper that is only 96 dots per inch, so small text comes out ragged. The tracking category is called PrintReport, so printing is probably a real use for this file.

WPF does most of the work for me. RenderTargetBitmap scales the visual according to the DPI it is given, so if I raise the DPI and multiply the pixel size by the same ratio, the same layout is drawn with more dots. Text and vector shapes are drawn again at the finer resolution, while any bitmap inside the element is only stretched. I prefer this to putting a transform on the element, which would disturb the live window, and to enlarging the finished bitmap, which would add no detail. Since the bitmap carries its DPI, the PNG also keeps the intended physical size.

At 300 DPI the ratio is 3.125, so the 640.7 by 480.5 element gives 2002 by 1501 pixels. I keep the truncation to whole pixels: rounding up could leave a partly covered, transparent strip at the right or bottom edge, and what truncation drops is now a much thinner sliver than before. The cost is nearly ten times as many pixels and a larger file, which is acceptable for one report window but not for a report of any length, as each pixel takes four bytes in Pbgra32.

So the resolution needs a limit tied to the longer side. I cap that side at 8192 pixels and lower the DPI to fit. An element of 800 by 4096 units would be 12800 pixels tall at 300 DPI; with the cap it is rendered at 192 DPI, giving 1600 by 8192. Both axes share one DPI value, so proportions hold. For something beyond 8192 units the cap alone would drop below 96 DPI and make the output worse than it is now, so 96 is the floor and the size is then exactly what the present cast produces. An element with no size still ends up asking for a zero-pixel bitmap, as it does today.

The calculation goes into its own method beside CreatePicture, so the save sequence stays readable, and it still runs inside the same using block, just before the encoder is created. A test should pin the pixel size and DpiX for three elements: an ordinary one at 300, a tall one limited by the cap, and one past 8192 units that stays at 96. The encoder takes the bitmap as before, so nothing after rendering has to change.

@@ -59,6 +59,34 @@
             CreatePicture(sender);
         }
 
+        // WPF lays elements out in units of 1/96 inch, so 96 DPI means one pixel per unit.
+        private const double ScreenDpi = 96d;
+
+        // Print quality, used for every report that fits within MaxReportSide.
+        private const double ReportDpi = 300d;
+
+        // Upper limit in pixels for the longer side of the image, to keep the bitmap's memory
+        // use reasonable for very long reports.
+        private const int MaxReportSide = 8192;
+
+        private static RenderTargetBitmap RenderReport(FrameworkElement element)
+        {
+            // The DPI is lowered when the longer side would exceed the limit, but it never drops
+            // below the screen resolution.
+            var longestSide = Math.Max(element.ActualWidth, element.ActualHeight);
+            var dpi = Math.Max(ScreenDpi, Math.Min(ReportDpi, ScreenDpi * MaxReportSide / longestSide));
+            var scale = dpi / ScreenDpi;
+
+            // Size is truncated to whole pixels. For example, an ActualWidth of 640.7 at 300 DPI
+            // gives a 2002-pixel-wide image.
+            var rtb = new RenderTargetBitmap(
+                (int)(element.ActualWidth * scale),
+                (int)(element.ActualHeight * scale),
+                dpi, dpi, PixelFormats.Pbgra32);
+            rtb.Render(element);
+            return rtb;
+        }
+
         private async Task CreatePicture(FrameworkElement element)
         {
             // The work is sent to a pool thread and then marshalled straight back to the main
@@ -84,11 +112,7 @@
 
                         using (var stream = new FileStream(filePath, FileMode.Create))
                         {
-                            // Size is truncated to whole pixels at 96 DPI, one pixel per
-                            // device-independent unit. For example, an ActualWidth of 640.7 gives
-                            // a 640-pixel-wide image.
-                            var rtb = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
-                            rtb.Render(element);
+                            var rtb = RenderReport(element);
 
                             var pngEncoder = new PngBitmapEncoder();
                             pngEncoder.Frames.Add(BitmapFrame.Create(rtb));
